A tenant contract gives no diagnostic trail. When a status is changed in code, nothing records the old and new values. A deserialized tenant may have an identifier too large for the 16-bit user context, or no establishment, and that passes silently. In the debugger a tenant shows only its type name.

Please make status changes traceable, report those two conditions after deserialization, and give a readable one-line view in the debugger. Filling a contract from a message or cloning it must not count as a status change. Tracing stays silent until a host enables it, and contract data stays unchanged.

Status is a plain auto-property today, so an assignment overwrites the old value and leaves no sign that anything happened. LastStatusChange sits right after it as an independent data member, and nothing in the Status property ties the two together. If a tenant ends up in an unexpected status, the contract can say what the status is but not that it moved, nor from what. The natural place to observe that is the setter, because every ordinary assignment goes through it.

The second gap is about what arrives over the wire. I know that the user context code casts the tenant Id to short, and that it falls back to Guid.Empty and to the None province when Establishment is null. Neither step complains. A tenant with Id 70000 therefore becomes tenant 4464 in that context, and a tenant without an establishment looks like one with an empty identifier. The contract is the earliest common point where both conditions can be noticed.

For the output I choose a TraceSource from System.Diagnostics. It needs no new package, it suits an assembly that holds contracts, and a source created with only a name has its switch off. A host that does nothing gets no messages. Naming the source after the full type name gives operators a predictable key to configure. Bringing in a logging framework here would push a dependency onto every consumer of the contract, which is far too much for this need.

The setter cannot simply trace every assignment. The data contract serializer fills Status through the same setter, starting from the default value, so each received tenant whose status is not the default would report a change that nobody made. I mark the period between the OnDeserializing and OnDeserialized callbacks with a private flag and skip the trace while it is set. The flag carries no DataMember attribute, so it does not enter the serialized form. The same is true of the backing field; Status itself keeps its DataMember and StandardImportField attributes and its type.

Clone has the same problem in a smaller form. Its object initializer sets Status on a new instance, which would read as a move from the default to the copied value. Since Clone is a member of the class, the initializer can assign the backing field directly, and the copy gets the same status without a message. Using the deserialization flag for this would also work, but it would need a statement before and after the initializer and would blur what the flag means.

An ordinary object initializer written elsewhere is different. If code builds a new tenant and gives it a status other than the default, that is traced as a change from the default. I accept this, because the contract cannot tell construction from a later assignment without a constructor protocol that callers do not have. The summary in the message may then show an Id of 0 if Status is assigned before Id, which is at least a hint that the object is still being built. Assigning the value a tenant already has produces nothing.

The two checks on received data belong in the OnDeserialized callback, not in property setters. Establishment can only be judged missing once every member has been read, and members arrive one at a time. The Id check could live in a setter, but it would then fire again for every clone of the same bad tenant. Running both once, after the object is complete, gives one report per received tenant, and the summary beside it is fully populated.

The levels differ on purpose. An identifier outside the short range is a warning, because the narrowing in the user context gives a wrong number. A missing establishment is only informational: some kinds of tenant probably have none legitimately, and the fallback for that case is deliberate. A host that listens at warning level thus hears about the identifier and is not flooded by the other condition. Neither check throws or alters a value, so a tenant that deserializes today still does.

Two inputs show the difference. Take a received tenant with Id 70000 and an Establishment. Under the present lines it deserializes with no message at all. Under the new lines it deserializes with the same values, and with the source enabled at warning level one warning names 70000 and carries the summary. With Id 32767, the upper bound of short, no warning appears; 32768 is the first positive value that triggers it. A received tenant with Id 12 and a null Establishment gives nothing now and gives one informational message afterwards, provided that level is on.

All messages go through one helper that asks the switch first and only then formats the text. With tracing off, a status change costs a comparison, a small argument array and a switch check, with no string building. The helper hands the finished string to the TraceEvent overload that takes a plain message, so a tenant name containing braces is not interpreted as a format. I leave Description out of the summary because it is free text of up to 1024 characters and would swamp the line.

The debugger view reuses that summary through a DebuggerDisplay attribute pointing at a private method. Overriding ToString would give the same view, but it could change text wherever a tenant is bound to a control or concatenated, and that is a visible effect nobody wants from diagnostics. A private method also keeps a new public property away from anything that enumerates the properties of the contract.

Tests should attach a listener to the source and pin a few things down. Assigning a different status yields exactly one message with both values, and repeating the assignment yields none. A serializer round trip keeps Status and emits no status message, while a later assignment on the deserialized object does emit one, which proves the flag is cleared. Clone copies Status silently. The identifier check deserves cases at both short bounds and one step beyond each, and a run with the switch off should stay empty.

@@ -3,6 +3,7 @@
 using Infrastructure.DataContract.Resources.CDM;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace Infrastructure.DataContract.CDM
@@ -11,12 +12,26 @@
     /// Tenant Data Contract
     /// </summary>
     [DataContract]
+    [DebuggerDisplay("{GetDiagnosticSummary(),nq}")]
     public class TenantDataContract : CdmDataContractBase, ICloneable
     {
         /// <summary>
         /// Tenant purge keyword
         /// </summary>
         public const string TenantPurgeKeyword = "(PURGE)";
+
+        // Identifiers of the events written to the trace source
+        private const int StatusChangedEventId = 1;
+        private const int IdOutOfRangeEventId = 2;
+        private const int MissingEstablishmentEventId = 3;
+
+        /// <summary>
+        /// Trace source named after the full type name; it is silent until the host switches it on.
+        /// </summary>
+        private static readonly TraceSource TenantTrace = new TraceSource(typeof(TenantDataContract).FullName);
+
+        private TenantStatus _status;
+        private bool _isDeserializing;
 
         /// <summary>
         /// The tenant identifier.
@@ -131,7 +146,21 @@
         /// </value>
         [DataMember]
         [StandardImportField]
-        public TenantStatus Status { get; set; }
+        public TenantStatus Status
+        {
+            get => _status;
+            set
+            {
+                var previous = _status;
+                _status = value;
+
+                // Filling the contract from a message is not a status change, so it is not traced.
+                if (previous != value && !_isDeserializing)
+                {
+                    WriteTrace(TraceEventType.Information, StatusChangedEventId, "Tenant status changed from {0} to {1}", previous, value);
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the last update status.
@@ -188,12 +217,60 @@
                 TenantType = (TenantTypeDataContract)TenantType?.Clone(),
                 ApplicationNode = (ApplicationNodeDataContract)ApplicationNode?.Clone(),
                 TimeZone = TimeZone,
-                Status = Status,
+                // Copying is not a status change, so the tracing setter is bypassed.
+                _status = Status,
                 LastStatusChange = LastStatusChange,
                 Description = Description,
                 Active = Active
             };
         }
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Suspends status tracing while the serializer fills the contract.
+        /// </summary>
+        [OnDeserializing]
+        private void BeginDeserialization(StreamingContext context) => _isDeserializing = true;
+
+        /// <summary>
+        /// Resumes status tracing and reports received data that consumers would accept silently.
+        /// </summary>
+        [OnDeserialized]
+        private void EndDeserialization(StreamingContext context)
+        {
+            _isDeserializing = false;
+
+            // The user context keeps the tenant identifier as a short.
+            if (Id < short.MinValue || Id > short.MaxValue)
+            {
+                WriteTrace(TraceEventType.Warning, IdOutOfRangeEventId, "Tenant identifier {0} does not fit the 16-bit identifier of the user context", Id);
+            }
+
+            if (Establishment == null)
+            {
+                WriteTrace(TraceEventType.Information, MissingEstablishmentEventId, "Tenant was received without an establishment");
+            }
+        }
+
+        /// <summary>
+        /// Writes a message followed by the tenant summary, formatting it only when the level is enabled.
+        /// </summary>
+        private void WriteTrace(TraceEventType eventType, int eventId, string format, params object[] args)
+        {
+            if (TenantTrace.Switch.ShouldTrace(eventType))
+            {
+                TenantTrace.TraceEvent(eventType, eventId, string.Format(format, args) + " (" + GetDiagnosticSummary() + ")");
+            }
+        }
+
+        /// <summary>
+        /// Describes the tenant in one line for traces and the debugger.
+        /// </summary>
+        private string GetDiagnosticSummary() =>
+            $"Id={Id}, ParentId={ParentId}, Index='{PharmacyIndex}', Name='{Name}', Status={Status}, Active={Active}";
+
+        #endregion
     }
 }
